The route-change wizard has a resizable window, but every time it opens it is back at its standard size. Someone who works through several route changes in a row has to enlarge it again each time.

Within one run of the program, the wizard should reopen at the larger size the user last left it at, whether it was finished or cancelled. It should never open smaller than the standard size, nor be enlarged beyond the usable area of the screen. The first opening stays as it is today, and nothing needs to survive a restart.

The window is described as having a 740 by 510 client area and a resizable border, so the user is clearly meant to be able to drag it larger. The constructor, however, does nothing except call InitializeComponent, and nothing here takes note of the size the user ends up with. The program opens the wizard with a plain new RouteChangeWizardForm(), so each opening starts from the same fixed layout and any earlier resizing is lost.

Because each opening gets its own instance, the size has to live somewhere that outlasts the instance. A private static field on the form is enough for that. It starts as Size.Empty, which doubles as the sign that no wizard has been closed yet. Writing the size to user settings would make it survive a restart, but that brings in a stored format and questions about changed monitors, which is more than the need calls for. An extra constructor parameter would push the bookkeeping onto the caller, and the parameterless constructor has to keep working anyway.

I record the size in OnFormClosed rather than OnFormClosing. A closing can still be cancelled, while a closed form is final, and the override runs however the wizard ends, so finishing and cancelling are treated alike. It still calls the base method, so any closing work there goes on as before. A form that is disposed without ever being closed leaves the field untouched, which seems right to me.

The one trap at that point is the window state. If the user closes a maximized wizard, Size is the maximized size, and reopening a normal window at that size would be awkward. A minimized window would give something even less useful. RestoreBounds holds the normal bounds in those states, so I read Size only when WindowState is Normal and RestoreBounds.Size otherwise. I leave the maximized state itself out: the wizard reopens as a normal window at its last normal size.

The remembered size is applied in the constructor, right after InitializeComponent. By then this.Size already reflects the standard layout, so I can use it as the lower bound without repeating 740 and 510 as a second pair of constants. Setting the size before the form is shown also means that any centring should work with the final size. I use the outer size on both ends, because RestoreBounds describes the whole window, and mixing it with ClientSize would make the window grow by the frame on each round trip.

Each dimension is bounded separately: first the remembered value is cut to the working area of the screen under the mouse pointer, then the standard value is taken if that is larger. The order matters. On a very small screen the standard size still wins, so the wizard never opens smaller than it does today. The pointer is a reasonable guess at the screen in use, since the form has no position yet; the wizard probably opens near where the user clicked.

Suppose the frame makes the standard outer size 756 by 549, and the user leaves the wizard at 1100 by 700 on a screen with a working area of 1920 by 1040. Today the next opening is 756 by 549 again; with the new behaviour it is 1100 by 700. If the user instead leaves it at 600 by 700, the next opening is 756 by 700, because only the width falls below the standard. If nothing has been closed yet, the method returns at once and the size is exactly what InitializeComponent set.

A test should pin down those cases: first opening unchanged, enlarged size carried over, shrunken dimension raised to the standard, and a maximized close yielding the normal size. As the field is static, tests must allow for a size left by an earlier one. One thing still to check by hand is a scaled display, in case the base form rescales after construction. The opening comment of the file also has to say that 740 by 510 is now the standard size rather than the only one.

@@ -1,6 +1,7 @@
 /*
- * Defines the route-change wizard window as a WizardForm subclass. The window has a 740 by 510
- * client area, a resizable border and no icon. Through the overridden
+ * Defines the route-change wizard window as a WizardForm subclass. The window has a standard
+ * client area of 740 by 510, a resizable border and no icon. Once the user has enlarged it, later
+ * wizards open at that larger size until the program ends. Through the overridden
  * RegisterPageControlTypesCore, it pairs each route-change page view model type with the control
  * type that displays it. Each such control is a WizardPageWPFControl wrapping one of the WPF page
  * controls.
@@ -15,9 +16,16 @@
 {
     public partial class RouteChangeWizardForm : WizardForm
     {
+        /// <summary>
+        /// Outer size, in the normal window state, of the wizard that was closed last. It is empty
+        /// until one has been closed and is kept only while the program runs.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
+
         public RouteChangeWizardForm()
         {
             InitializeComponent();
+            ApplyLastSize();
         }
 
         /// <summary>
@@ -35,6 +43,18 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ShowIcon = false;
 
+        }
+
+        /// <summary>
+        /// Remembers the size of the window for the next wizard, however this one was ended.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // For a maximized or minimized window, RestoreBounds holds the normal size.
+            lastNormalSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override IEnumerable<KeyValuePair<Type, Type>> RegisterPageControlTypesCore()
@@ -63,5 +83,22 @@
             return new KeyValuePair<Type, Type>(viewModel, host);
         }
 
+        /// <summary>
+        /// Enlarges the window to the remembered size, as far as the screen under the mouse pointer
+        /// allows. The standard size set by InitializeComponent is the lower bound.
+        /// </summary>
+        private void ApplyLastSize()
+        {
+            if (lastNormalSize.IsEmpty)
+            {
+                return;
+            }
+
+            Size available = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            int width = Math.Min(lastNormalSize.Width, available.Width);
+            int height = Math.Min(lastNormalSize.Height, available.Height);
+            this.Size = new Size(Math.Max(this.Size.Width, width), Math.Max(this.Size.Height, height));
+        }
+
     }
 }
